A batch file entry shows values that come from somewhere else, and some of them go stale. When the path of an entry changes, nothing announces that its file name and folder changed too, so a view bound to them can keep showing the old model. When the log of an entry is replaced, the status still describes the previous log, and the node shown in detail still belongs to it. File name and folder should announce their changes along with the path, undo included where possible. A replaced log should bring its own status and start with no node selected.

The entry is mostly a set of values derived from two sources, the path and the log. `FullFileName` reads and writes `_dm.FileName`, and `FileName` and `FilePath` are computed from it on every read. The class summary promises that the status follows the log. Both relations hold only partly, because each source can change without everything that hangs on it hearing about it.

Take the path first. The setter of `FullFileName` hands a lambda, the old value and the new value to `SetDmProperty`, which probably raises the change for the calling property, `FullFileName`. `FileName` and `FilePath` are expression-bodied properties with no setter, and nothing in these lines raises a change for them. A direct read is always right, but a binding reads again only when it is told to, so it can go on showing the old name.

An example makes it concrete. An entry holds "C:\models\a.prt" and the path is set to "C:\models\b.prt". At present `FileName` returns "b.prt" if asked, yet no change of `FileName` is announced, so a bound column can stay at "a.prt". With the new lines `FileName` is announced and the column reads "b.prt". The folder is "C:\models" before and after, so its setter receives an equal value, and `SetPropertyWithoutUndoEntry` probably raises nothing for it. Moving the entry to "D:\parts\b.prt" afterwards is the mirror case: the folder is announced and the name is not.

The log has the same kind of gap. The setter of `LogTree` unsubscribes from the old log, stores the new one and subscribes again. From then on the handler reacts to later changes of `Node.Status`, but the status the new log already has is never taken over. If the old log ended in an error and `FakeLogTree` supplies a fresh one, the entry keeps the error until the new log happens to change its status. The selected node is not touched either, so the detail view can keep pointing into a log the entry no longer owns.

For the path I want to announce the dependent properties with the means the class already uses. `SetPropertyWithoutUndoEntry` takes a field by reference and a value, and is called from inside property setters, so it presumably picks up the name of the calling property. I therefore give `FileName` and `FilePath` private setters that go through it, backed by two fields holding the values announced last. Calling some raise method of `ModelBase` directly would be shorter, but I would be relying on a member this class does not use so far.

I keep the getters computed from `FullFileName` instead of returning the new fields. `DataModel` is public, so other code could write the file name there without passing through this class, and a stored copy would then be wrong where today's answer is right. The price is a getter and a setter that do not share the field, which looks unusual enough to deserve a comment at the fields. The constructor fills them from the getters once `_dm` is assigned, so the first real change is compared with the true starting value.

Where the announcement is made matters for undo. `SetDmProperty` gets the writing step as a delegate, and its sibling is named for doing without an undo entry, so undo most likely runs that same delegate with the old value. I put the announcement inside the delegate, right after the data model is written, so going back from "b.prt" to "a.prt" should announce the name as well. Placing it after the call would cover only the forward direction. How `ModelBase` replays an entry still has to be checked. If it works differently, the computed getters at least keep direct reads correct.

In the `LogTree` setter the order is deliberate. The selection is cleared before the new log is announced, so no listener sees the new log next to a node of the old one, and a listener that selects a node in the new log is not overruled. The status is copied last, after subscribing, so a status that changes while the new log is being announced is still picked up. Assigning the log the entry already holds returns at once, which leaves the selection alone.

One effect is visible to callers: `FakeLogTree` now changes the status at once and drops the selection. For a run that writes to the console this is what I want, because the entry then describes the log it really has. A status kept in the data model from an earlier run is overwritten at that moment instead of at the first status change of the new log. The comment on `FakeLogTree` has to say so.

Some things I leave alone. The empty path, which stands for the model open in the CAD system, still gives an empty name and an empty folder. Changing the path resets neither the log nor the status. The run page empties a log in place through `LogTree.Clear()`, which does not go through this setter, so the selection is not cleared there. That is a separate question about what the log announces.

Tests should pin the notifications more than the values. Changing only the name should raise `FileName` and not `FilePath`, changing only the folder should do the reverse, and undoing a path change should raise the same ones again. For the log, a replacement that already carries a status should be reflected by the entry immediately, `SelectedLogNode` should be null afterwards, and a later status change of the discarded log should have no effect. Passing the current log again should keep the selection.

@@ -8,11 +8,18 @@
 namespace ModelProcessor.CommonSource.MPZViewModels
 {
     /// <summary>
-    /// One model file of a batch run with the log of its last run; the status follows the log.
+    /// One model file of a batch run with the log of its last run; the status follows the log, the
+    /// name and the folder follow the path.
     /// </summary>
     public class MPZBatchFileListEntryVM : ModelBase, ILogTreeOwner
     {
         private readonly MPZBatchFileListEntryDM _dm;
+
+        // The name and the folder as announced last. They only serve to detect a change; the
+        // properties themselves are always read from the path.
+        private string _announcedFileName;
+        private string _announcedFilePath;
+
         private Log _logTree = new();
         private Node? _selectedLogNode;
         private bool _isSelected;
@@ -20,6 +27,8 @@
         public MPZBatchFileListEntryVM(MPZBatchFileListEntryDM dm)
         {
             _dm = dm;
+            _announcedFileName = FileName;
+            _announcedFilePath = FilePath;
             _logTree.PropertyChanged += OnLogTreePropertyChanged;
         }
 
@@ -31,18 +40,31 @@
         public string FullFileName
         {
             get => _dm.FileName;
-            set => SetDmProperty(val => _dm.FileName = val, _dm.FileName, value);
+            set => SetDmProperty(val =>
+            {
+                // Part of the writing step, so that it is repeated whenever the path is written.
+                _dm.FileName = val;
+                AnnounceFileNameParts();
+            }, _dm.FileName, value);
         }
 
         /// <summary>
         /// The name of the model file, such as "a.prt" of "C:\models\a.prt".
         /// </summary>
-        public string FileName => Path.GetFileName(FullFileName);
+        public string FileName
+        {
+            get => Path.GetFileName(FullFileName);
+            private set => SetPropertyWithoutUndoEntry(ref _announcedFileName, value);
+        }
 
         /// <summary>
         /// The folder of the model file, such as "C:\models" of "C:\models\a.prt".
         /// </summary>
-        public string FilePath => Path.GetDirectoryName(FullFileName) ?? "";
+        public string FilePath
+        {
+            get => Path.GetDirectoryName(FullFileName) ?? "";
+            private set => SetPropertyWithoutUndoEntry(ref _announcedFilePath, value);
+        }
 
         public NodeStatus Status
         {
@@ -55,9 +77,20 @@
             get => _logTree;
             private set
             {
+                if (ReferenceEquals(_logTree, value))
+                {
+                    return;
+                }
+
+                // The selected node belongs to the old log.
+                SelectedLogNode = null;
+
                 _logTree.PropertyChanged -= OnLogTreePropertyChanged;
                 SetPropertyWithoutUndoEntry(ref _logTree, value);
                 _logTree.PropertyChanged += OnLogTreePropertyChanged;
+
+                // The new log may already have a status that it does not announce again.
+                Status = _logTree.Status;
             }
         }
 
@@ -78,11 +111,21 @@
 
         /// <summary>
         /// Replaces the log by one that passes its lines on elsewhere, such as to the console of a
-        /// run without a window.
+        /// run without a window. The entry takes over the status of the new log, and no node is
+        /// selected afterwards.
         /// </summary>
         public void FakeLogTree(Log log)
         {
             LogTree = log;
+        }
+
+        /// <summary>
+        /// Announces the name and the folder that result from the current path.
+        /// </summary>
+        private void AnnounceFileNameParts()
+        {
+            FileName = Path.GetFileName(FullFileName);
+            FilePath = Path.GetDirectoryName(FullFileName) ?? "";
         }
 
         private void OnLogTreePropertyChanged(object? sender, PropertyChangedEventArgs e)
